Taking a dropped item out of the world gets slower as more items lie around. Collecting or destroying a single object walks the live list from the front, and clearing the world before a load repeats that walk for every object, so the work there grows with the square of the item count. Please make removal cheap when many items are dropped, and make clearing on load proportional to the number of objects. The list must stay public and keep the same contents in the same order, because quests and saves read it.

Every live ItemObject is appended to the static Items list in Awake and leaves it by one of two calls: Items.Remove(this) when a tap succeeds, and Items.Remove(_object) in the static Destroy. List.Remove starts at index zero and compares each element until it finds a match. For this type the comparison goes through Equals, which UnityEngine.Object overrides, so each step costs more than a plain reference check. The price of a removal therefore depends on how far down the list the object sits.

The worst case is OnDeserialize. It runs from the last index to the first and passes Items[i] to Destroy, which is the right direction for removing from a list, but Destroy forgets the index and searches from the front. The object being removed is always last, so every search covers the whole remaining list. With 1000 objects that is 1000 comparisons, then 999, and so on, 500500 in total, just to empty a list whose positions the loop already knows.

For the loop the cure is direct: destroy the game object and call RemoveAt(i). Removing the last slot shifts nothing and searches nothing, so the same 1000 objects need 1000 removals and no comparisons. I prefer this to destroying everything and then calling Items.Clear, because removing step by step keeps the present behaviour if one object throws on the way: those already handled are out of the list and the rest are still in it.

A tap or a call to Destroy has no index at hand, so it needs a quicker way to find one. Storing the index on each object is tempting, but every removal would then have to renumber all later objects. Swapping the last element into the hole avoids that and changes the order, which I do not want: the quest collection logic iterates ItemObject.Items, and the saved array probably follows the list order too. A HashSet would give up the order and change the type of a public member.

What the code does offer is that Awake only appends. If each object receives a rising number just before it is added, the list is sorted by that number, and removing elements leaves gaps but never breaks the sorting. A binary search then finds the slot in at most ten probes for 1000 objects, each reading a managed field and checking a reference. RemoveAt still moves the tail down, but that is a block copy inside the list, much cheaper than a run of Equals calls.

Take four objects A, B, C and D, numbered 0 to 3, and tap C. Today Remove compares A, B and C and leaves A, B, D. With the search, the first probe is index 1, where B has number 1, below 2, so the range moves up; the next probe is index 2 and hits C. The result is again A, B, D, now numbered 0, 1, 3. Destroying D afterwards probes index 1, then index 2, and finds it despite the gap.

Some cases need care. Destroy may receive an object that has already left the list, or one whose Awake has not run and whose number is still the default zero. A match must therefore be decided by reference and never by number alone, or the wrong object could be dropped. Items is also public, so other code could in principle reorder it. When the search misses I fall back to the ordinary Items.Remove, which does nothing for an absent object and still finds a misplaced one. Such a miss costs a full scan, but it should be rare.

A test should create several objects, destroy one from the middle, one from the front and one from the end, and check after each step that Items holds exactly the others in their original order. It should destroy an object that has already been collected and expect the list to stay unchanged, and load over a populated world to confirm that only the loaded objects remain. The existing tests that read Items through Single and Assert.Empty keep their meaning, since the list's type and contents do not change.

@@ -15,6 +15,12 @@
 public class ItemObject : ClickerObjectBase
 {
 	public static readonly List<ItemObject> Items = new List<ItemObject>();
+
+	// Number given to the next object added to Items. It only ever grows.
+	private static int _nextItemsOrder = 0;
+
+	// This object's number. Items ascends by it, which lets RemoveFromItems search by halves.
+	private int _itemsOrder = 0;
 
 	private Item _item = null;
 	
@@ -48,7 +54,7 @@
 		if (!Player.Current.Items.AddItem(Item))
 			return;
 
-		Items.Remove(this);
+		RemoveFromItems(this);
 		_item = null;
 		
 		OnCollected();
@@ -86,12 +92,38 @@
 	{
 		UnityEngine.Object.Destroy(_object.gameObject);
 		
+		RemoveFromItems(_object);
+	}
+
+	// Takes an object out of Items and keeps the order of the others.
+	private static void RemoveFromItems(ItemObject _object)
+	{
+		var low = 0;
+		var high = Items.Count - 1;
+		while (low <= high)
+		{
+			var middle = low + (high - low) / 2;
+			var candidate = Items[middle];
+			if (ReferenceEquals(candidate, _object))
+			{
+				Items.RemoveAt(middle);
+				return;
+			}
+
+			if (candidate._itemsOrder < _object._itemsOrder)
+				low = middle + 1;
+			else
+				high = middle - 1;
+		}
+
+		// Either the object is not in the list, or other code has reordered the public list.
 		Items.Remove(_object);
 	}
 
 	protected override void Awake()
 	{
 		base.Awake();
+		_itemsOrder = _nextItemsOrder++;
 		Items.Add(this);
 	}
 
@@ -131,9 +163,12 @@
 
 	private static void OnDeserialize(Player _player, JsonArray _data)
 	{
-		// Runs backwards because Destroy removes each object from Items.
+		// Runs backwards so that each object leaves from the end of Items, with no search or shift.
 		for (var i = Items.Count - 1; i >= 0; i--)
-			Destroy(Items[i]);
+		{
+			UnityEngine.Object.Destroy(Items[i].gameObject);
+			Items.RemoveAt(i);
+		}
 
 		if (_data == null)
 			return;
